On multiple-slot events, a date that has reached its maximum looks the same as one with plenty of room. "10 / 10 Registrations" gets the same grey as "3 / 10 Registrations", so people have to compare the numbers themselves before picking a slot. Please make a full date stand out by showing its figures in the red already used for "(Closed)", with the word after them staying grey. The figures should always carry the small count style, full or not. The wording must not change, and events without a maximum must never look full.

The count line for a multiple-slot event is put together from up to four appends: the number of registrations, the optional " / maximum", the localized "Registrations" word and, for a picked date, "(Closed)". Everything except the last uses `countFontSpan`, which is grey 999999. The only state that ever gets colour is `Picked`, through `redFontSpan`. Nothing compares `YesCount` with `MaxPerDate`, although both values are at hand and printed side by side.

Colour is the right signal here, more than extra text. A word such as "Full" would need a localized entry, and I would have to check that one exists for every language; the two strings used on this line, "Registrations" and "Closed", are already localized. The red e64a4a already means "no longer open" on this same line, so using it for a full date fits what users know. It also does not leave colour as the sole carrier of the information, since the figures are still there to read.

I colour only the figures, not the whole line. The figures are what has hit the limit, and keeping the word grey separates them from a red "(Closed)" that may follow. A date that is both full and picked then reads as red figures, a grey word and a red suffix, instead of one long red run in which the two states blur together.

The way spans are passed around matters for this. Today one `countFontSpan` object goes into three `Append` calls. Android's `setSpan` moves a markup object that is already attached instead of attaching it a second time, and Spanny's `Append` presumably ends in that call. If so, only the last piece, " Registrations", keeps the small grey style, and the figures fall back to whatever the text view uses. Colouring the figures by reusing `redFontSpan` would run into the same trap: on a full, picked date the red would move on to "(Closed)" and leave the figures plain. So each piece needs a span object of its own, and the figures should be one string with one span. The visible side effect is that figures on dates that are not full probably also become small and grey, which is what the existing code evidently intends.

That is why I replace the two span locals with a small factory, `CreateCountSpan`, which takes the hex colour and otherwise uses the same typeface and `text_xsmall` dimension both locals have now. The two colours become named constants next to each other. As the spans are created where they are appended, labels for other event types no longer build two spans they never use. The figures come from `BuildCountText`, which gives the same text as the present appends with and without a maximum.

The fullness test is `YesCount >= MaxPerDate.Value`, guarded by `HasValue`. I use greater-or-equal because a count can plausibly end up above the limit, for instance if an organiser lowers the maximum afterwards, and such a date is certainly not open. Without a maximum the answer is always false. A maximum of zero counts as full straight away, which agrees with the "0 / 0" the line prints. I take `YesCount` to be an integer count, as its use in the line suggests.

Take an unpicked date with `YesCount` 10 and `MaxPerDate` 10. Under the present lines the text is "10 / 10 Registrations", with every piece given the grey span. Under the new lines the text is identical, but the newline and "10 / 10" get a red span and " Registrations" gets a separate grey one. With `YesCount` 3 and the same maximum, the text is "3 / 10 Registrations" and both spans are grey. If the 10 / 10 date is also picked, " (Closed)" follows in a second red span, and the figures keep theirs.

I keep the decision in the base class and add no new hook for subclasses. The big and default converters only override `TitleFontSize`, and a full date means the same at either title size, so both get the highlight with nothing to alter in them. The helpers are private and static, which leaves the surface seen by subclasses and bindings as it is. The header comment and the comment in the count branch both describe this line, so they need to mention the new state.

A test should pin down both the text and the span ranges. Useful cases are a count below, at and above the maximum, no maximum at all, and a full date that is also picked. For the last one it should check that the figures and "(Closed)" each have a red span over their own range, since that is the case a shared span object would break. The text should be compared exactly, to show that only the styling differs.

@@ -1,7 +1,8 @@
 /*
  * Builds the multi-line styled label for one event date option, shared by subclasses that only
  * choose the title size through TitleFontSize. The text is an optional pin glyph, the title, an
- * optional subtitle line and, for multiple-slot events, a registration count line. Each part gets
+ * optional subtitle line and, for multiple-slot events, a registration count line whose figures
+ * turn red once the date has reached its maximum number of registrations. Each part gets
  * its own span with its own font, colour and size, and all the spans are created anew on every
  * conversion.
  */
@@ -25,6 +26,12 @@
 {
     public abstract class EventDateTextConverter : MvxValueConverter<EventDateModel, Java.Lang.ICharSequence>
 	{
+		// Normal colour of the registration count line.
+		private const string CountColor = "999999";
+
+		// Marks what is no longer open: the figures of a full date and the "(Closed)" suffix.
+		private const string AlertColor = "e64a4a";
+
 		/// <summary>
 		/// Called once per conversion to size the title span; subclasses return a dimension
 		/// resource value.
@@ -37,8 +44,6 @@
 
 			CustomTypefaceSpan titleFontSpan = new CustomTypefaceSpan(FontHelper.GetTypeFace(FontHelper.FontName.DtpFont), "303030".ToColor().ToNativeColor(), TitleFontSize());
 			CustomTypefaceSpan descriptionFontSpan = new CustomTypefaceSpan(FontHelper.GetTypeFace(FontHelper.FontName.DtpFontMedium), "999999".ToColor().ToNativeColor(), ContextHelper.GetDimension(Resource.Dimension.text_small));
-			CustomTypefaceSpan countFontSpan = new CustomTypefaceSpan(FontHelper.GetTypeFace(FontHelper.FontName.DtpFont), "999999".ToColor().ToNativeColor(), ContextHelper.GetDimension(Resource.Dimension.text_xsmall));
-			CustomTypefaceSpan redFontSpan = new CustomTypefaceSpan(FontHelper.GetTypeFace(FontHelper.FontName.DtpFont), "e64a4a".ToColor().ToNativeColor(), ContextHelper.GetDimension(Resource.Dimension.text_xsmall));
             CustomTypefaceSpan pinSpan = new CustomTypefaceSpan(FontHelper.GetTypeFace(FontHelper.FontName.DtpImages), HexColors.Brand.Secondary.ToColor().ToNativeColor(), ContextHelper.GetDimension(Resource.Dimension.text_medium));
 
             // The pin glyph is added only for a picked date of a single-date event, and then only
@@ -63,24 +68,45 @@
 			if (value.EventDetail.EventType == EventType.SelectMultipleSlots)
 			{
 				// With a maximum per date of 10 and three registrations, the count line reads "3 /
-				// 10 Registrations"; without a maximum it reads "3 Registrations". A picked date
-				// then adds "(Closed)" in the red span.
-				spanny.Append($"\n{value.YesCount}", countFontSpan);
+				// 10 Registrations"; without a maximum it reads "3 Registrations". The figures are
+				// red when the date is full, the word after them stays grey. A picked date then
+				// adds "(Closed)" in red.
+				string figuresColor = IsFull(value) ? AlertColor : CountColor;
 
-				if (value.EventDetail.MaxPerDate.HasValue)
-				{
-					spanny.Append($" / {value.EventDetail.MaxPerDate.Value}", countFontSpan);
-				}
-
-				spanny.Append($" {"Registrations".Localize()}", countFontSpan);
+				spanny.Append($"\n{BuildCountText(value)}", CreateCountSpan(figuresColor));
+				spanny.Append($" {"Registrations".Localize()}", CreateCountSpan(CountColor));
 
 				if (value.Picked)
 				{
-					spanny.Append($" ({"Closed".Localize()})", redFontSpan);
+					spanny.Append($" ({"Closed".Localize()})", CreateCountSpan(AlertColor));
 				}
 			}
 			
 			return spanny;
 		}
+
+		// A date without a maximum is never full; a count above the maximum still is.
+		private static bool IsFull(EventDateModel value)
+		{
+			return value.EventDetail.MaxPerDate.HasValue &&
+				value.YesCount >= value.EventDetail.MaxPerDate.Value;
+		}
+
+		private static string BuildCountText(EventDateModel value)
+		{
+			if (value.EventDetail.MaxPerDate.HasValue)
+			{
+				return $"{value.YesCount} / {value.EventDetail.MaxPerDate.Value}";
+			}
+
+			return $"{value.YesCount}";
+		}
+
+		// Returns a new span on every call: appending the same span object twice would move it to
+		// the later text and leave the earlier text unstyled.
+		private static CustomTypefaceSpan CreateCountSpan(string hexColor)
+		{
+			return new CustomTypefaceSpan(FontHelper.GetTypeFace(FontHelper.FontName.DtpFont), hexColor.ToColor().ToNativeColor(), ContextHelper.GetDimension(Resource.Dimension.text_xsmall));
+		}
 	}
 }
